The combined epoch breakdown always measures an epoch against everything recorded up to that epoch's end. There is no way to leave out the first days of a recording, when animals are still settling in, or to compare against recent history only. In a long recording the early data keeps weighing on every later baseline.

Code that creates the combined report, directly or through its plugin, should be able to set an earliest date for the baseline, a maximum length back from the epoch's end, or both. Anyone who sets neither must get exactly today's baseline.

The combined report differs from its parent in one decision, which is which statistics PeriodStatistics hands back for an epoch. Today that method builds a lookup period from DateTime.MinValue to epoch.To and asks Context.Statistics for it. The start is a constant, so the only thing that varies between epochs is the end. Neither the report nor its plugin takes an argument that could influence it, because both constructors are parameterless and empty.

That constant is the whole cause. With a recording that begins on 1 March 2010, an epoch ending on 20 March at midnight is looked up as MinValue to 20 March, and so is compared against all nineteen days. If the first week is a settling-in stretch, it is part of that baseline and of every later one. Nobody can change this short of subclassing the report and overriding the method again, and the plugin would still create the stock report.

Two limits cover the need, and they answer different questions. An earliest date says that data before a known day is not representative. A length says that only the recent past matters, whatever the day. They combine naturally: the baseline starts at whichever limit is later. I want both in one small value, because the rule for combining them belongs in a single place and not spread between the report and the plugin.

So I introduce CombinedEpochBaseline, which holds the two limits and turns an epoch into the period to look up. PeriodStatistics then keeps its present shape, a single lookup in Context.Statistics, and only the key comes from elsewhere. It also makes the date arithmetic testable on its own, without a report context or any data behind it.

The alternative the code suggests is a pair of settable properties on the report. I decide against that because the plugin builds a new report on each call, so it would need the same pair and would have to copy them across. A settable value could also change halfway through rendering, leaving some epochs on one baseline and some on another. An object that is fixed at construction avoids both, and a plugin can safely share it among all the reports it creates.

The parameterless constructors have to stay. The host probably creates plugins by reflection, and the tests know RodentEpochBreakdownCombinedPlugin by its name, so a plugin that demanded an argument would be a break. Both parameterless constructors therefore chain to the new overloads with WholeRecord, whose earliest date is DateTime.MinValue and whose length is zero. Zero means no length limit, which spares callers a second flag.

The default must come out identical and not just similar. For WholeRecord and the epoch ending 20 March, the earliest date is before the end, so the start is MinValue. The length is zero, so the second step is skipped. The result is a period from MinValue to 20 March, the same pair of values that the present line passes to the Period constructor.

Now take an earliest date of 8 March 2010 and a length of seven days. Under the present lines these cannot be expressed, and every epoch starts at MinValue. Under the new ones, the epoch ending 20 March lies twelve days after the earliest date, seven is less than twelve, and the baseline runs from 13 to 20 March. An epoch ending 12 March lies only four days after it, so the length has no effect and the baseline runs from 8 to 12 March.

The awkward case is an epoch that ends on or before the earliest date. Using that date as the start would give a period that is empty or runs backwards, and I do not know how the statistics lookup treats one. Dropping the epoch is not this method's choice to make either. I let the earliest date lapse for such an epoch, since all data up to its end is excluded data anyway. The length still applies, so an epoch ending 5 March gets 26 February to 5 March, and without a length it gets today's baseline.

The subtraction needs care, because taking a very long span off a DateTime throws when the result falls before MinValue. I compare the length with the distance from the start to the epoch's end first, and subtract only if the length is the smaller. That one comparison does two jobs: it picks the later of the two limits, and it guarantees that the result lies after the start already chosen. A caller who passes TimeSpan.MaxValue simply gets no effective length limit.

A negative length has no sensible reading, as it would put the start after the end, so the constructor rejects it with ArgumentOutOfRangeException. A missing baseline object is refused by both new constructors. For the plugin this matters a little more than usual, since otherwise the mistake would surface only later, when a report is created. A length shorter than the epoch is legal but gives a baseline covering only the epoch's tail. I state in the comment that the length counts back from the epoch's end, so that this is no surprise.

Two things lie outside this change. The editor that the host shows for the plugin is probably where an end user would eventually choose the limits, and it would need its own work; for now the setting is for code that constructs the plugin or the report. I also assume that the statistics lookup accepts any start date as readily as MinValue. That is likely, as the key is an ordinary period, but it should be checked against real data.

One ordering detail deserves a check as well. The report's field is assigned after the parent constructor has run, so PeriodStatistics must not be called from that constructor. It reads Context, which is probably supplied only once the report exists, so I consider this safe. I also expose the baseline as a read-only property on the report, so that a caller holding a report from the plugin can tell which comparison it makes.

Tests should pin the default first: WholeRecord yields MinValue to the epoch's end, and a plugin built without arguments creates a report carrying WholeRecord. Then come the three dated examples above, an epoch ending exactly on the earliest date, a length of TimeSpan.MaxValue, and a negative length being refused. Last, a plugin given a baseline should pass that same object to two successive reports, while the reports themselves remain distinct.

@@ -3,7 +3,8 @@
  * and combined reports to the host. RodentEpochBreakdownCombined inherits all layout and rendering
  * from RodentEpochBreakdown and changes only which statistics serve as an epoch's baseline. Each
  * plugin class pairs a report type with its thumbnail, ID, label, version and editor. It builds a
- * new report on every CreateReportPart call.
+ * new report on every CreateReportPart call. CombinedEpochBaseline decides how far back the
+ * combined report's baseline reaches; unless told otherwise it takes in the whole record.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +14,35 @@
     public class RodentEpochBreakdownCombined : RodentEpochBreakdown
     {
         private DataDynamics.ActiveReports.Label label1;
+        private readonly CombinedEpochBaseline combinedBaseline;
 
         public RodentEpochBreakdownCombined()
-        {
-
-        }
-
-        // Use all source data when calculating the baseline statistics
+            : this(CombinedEpochBaseline.WholeRecord)
+        {
+
+        }
+
+        public RodentEpochBreakdownCombined(CombinedEpochBaseline baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            combinedBaseline = baseline;
+        }
+
+        /// <summary>The part of the record that each epoch is compared against.</summary>
+        public CombinedEpochBaseline CombinedBaseline
+        {
+            get { return combinedBaseline; }
+        }
+
+        // Use the source data selected by the baseline when calculating the baseline statistics
         protected override Lorvitor.ComponentModel.IStatistics PeriodStatistics(Lorvitor.ComponentModel.Period epoch)
         {
-            // The lookup key keeps the epoch's end but moves its start to DateTime.MinValue. For
-            // an epoch [From, To] the baseline therefore spans [MinValue, To], so everything
-            // before From is included and nothing after To.
-            return Context.Statistics[new Lorvitor.ComponentModel.Period(DateTime.MinValue, epoch.To)];
+            // The lookup key keeps the epoch's end, so nothing after To is included. Only its
+            // start moves, by default to DateTime.MinValue.
+            return Context.Statistics[combinedBaseline.PeriodFor(epoch)];
         }
 
         /// <summary>
@@ -51,7 +68,20 @@
     }
     public sealed class RodentEpochBreakdownCombinedPlugin : Lorvitor.ApplicationModel.ReportPartPlugin
     {
+        private readonly CombinedEpochBaseline combinedBaseline;
+
+        public RodentEpochBreakdownCombinedPlugin(CombinedEpochBaseline baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            combinedBaseline = baseline;
+        }
+
+        // The host needs a constructor without arguments
         public RodentEpochBreakdownCombinedPlugin()
+            : this(CombinedEpochBaseline.WholeRecord)
         {
 
         }
@@ -64,9 +94,8 @@
         }
         public override Lorvitor.ApplicationModel.IReportPart CreateReportPart(Lorvitor.ApplicationModel.IWorkspace workspace)
         {
-            // Returns the combined report, so choosing this plugin gives the widened baseline, and
-            // the workspace is ignored.
-            return new BraneRix.TordeRex.RodentEpochBreakdownCombined();
+            // Returns the combined report with this plugin's baseline. The workspace is ignored.
+            return new BraneRix.TordeRex.RodentEpochBreakdownCombined(combinedBaseline);
         }
 
         public override string ID
@@ -100,6 +129,57 @@
         }
     }
 
+    /// <summary>
+    /// Selects the part of the record that serves as an epoch's baseline in the combined report.
+    /// Instances never change, so one can be shared by all the reports a plugin creates.
+    /// </summary>
+    public sealed class CombinedEpochBaseline
+    {
+        /// <summary>Everything recorded up to the end of the epoch.</summary>
+        public static readonly CombinedEpochBaseline WholeRecord = new CombinedEpochBaseline(DateTime.MinValue, TimeSpan.Zero);
+
+        private readonly DateTime earliest;
+        private readonly TimeSpan length;
+
+        /// <param name="earliest">Data before this time is left out; DateTime.MinValue for no limit.</param>
+        /// <param name="length">Longest baseline, counted back from the epoch's end; zero for no limit.</param>
+        public CombinedEpochBaseline(DateTime earliest, TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", "The baseline length cannot be negative.");
+            }
+            this.earliest = earliest;
+            this.length = length;
+        }
+
+        public DateTime Earliest
+        {
+            get { return earliest; }
+        }
+
+        public TimeSpan Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>Returns the period whose statistics are the baseline for the epoch.</summary>
+        public Lorvitor.ComponentModel.Period PeriodFor(Lorvitor.ComponentModel.Period epoch)
+        {
+            // An epoch that ends by the earliest time would have no baseline at all, so that
+            // limit does not apply to it.
+            DateTime from = earliest < epoch.To ? earliest : DateTime.MinValue;
+
+            // Comparing before subtracting picks the later of the two limits and keeps a very
+            // long length from running past DateTime.MinValue.
+            if (length > TimeSpan.Zero && length < epoch.To - from)
+            {
+                from = epoch.To - length;
+            }
+            return new Lorvitor.ComponentModel.Period(from, epoch.To);
+        }
+    }
+
     public sealed class RodentEpochBreakdownPlugin : Lorvitor.ApplicationModel.ReportPartPlugin
     {
         public RodentEpochBreakdownPlugin()
